A column can only show as many icons as it has buttons. When SetMultipleTextures gets longer arrays, the extra entries are silently dropped and the player can never see or click them. Let a column be scrolled forwards and backwards through such a list, stopping at either end and respecting how many buttons are shown. Once scrolled, clicks and SetButtonIndexAsDisabled should go by the entry's index in the list, including entries currently out of view. Supplying new sprites or colours returns the column to the start. Columns that are never scrolled must behave as they do today.

SetMultipleTextures walks the buttons and gives button i the sprite and colour at i. It returns when either array runs out, and the loop itself ends when the buttons run out. The first limit is harmless, but the second loses data: nothing keeps the arrays, so entries past the last button are gone once the method returns. With five buttons and eight sprites and colours, the buttons show entries 0 to 4, and entries 5, 6 and 7 cannot be reached at all.

The rest of the class shares the assumption that a button and an entry are the same thing. Init hands each button its own position and the caller's callback directly, so a click can only ever name a position. SetButtonIndexAsDisabled ignores any index at or beyond the button count. Simply repainting the buttons from a later point in the list would therefore make clicks report the wrong entry and leave disabled looks on the wrong icons.

I treat the buttons as a window onto the list. The column keeps the sprites, the colours, the indexes of disabled entries and the entry under the first button. A public ScrollItems takes a relative offset, because the column already knows where it stands and a caller with an up and a down control only wants to say which way to go. The alternative of having callers slice their arrays and call SetMultipleTextures again would push the index arithmetic for clicks and disabled looks onto every one of them.

For clicks, I wrap the callback so that it adds the current first entry to the position the button reports. The sum is made when the click happens, so buttons need initialising only once. Calling Init on the buttons again after each scroll is the other option, but it probably registers a click handler, and repeating it could make one click fire several times. Before any scrolling the first entry is 0, so the caller receives the same numbers as now. After scrolling the eight-entry list by 2, the buttons show entries 2 to 6 and a click on the top one reports 2.

The end of the range depends on the buttons in use, not on the size of the serialized array, since SetDesiredButtonCount can hide some. I count the buttons whose game object is active and clamp the first entry between 0 and the list length minus that count. With eight entries and five shown buttons, scrolling by 10 stops at 3 and shows 3 to 7; with three shown buttons it stops at 5. A list no longer than the shown buttons has a limit of 0, so scrolling leaves it at the start.

Changing the button count while scrolled needs care. If three buttons are shown from entry 5 and the count goes up to five, the last two buttons would have no entry behind them. So SetDesiredButtonCount scrolls by zero when the column is scrolled, which applies the limit again and repaints from entry 3. When the column stands at the start it skips this, so ordinary callers only get the SetActive calls they get now.

Disabled looks have to follow the entry. SetButtonIndexAsDisabled records the index first, then touches a button only if that entry is under one; scrolling applies the recorded look to each button it repaints. With five buttons, disabling index 6 does nothing today; now it is remembered and appears once entry 6 comes into view. A negative index still fails on the array access as it does now, because only non-negative indexes above the window are skipped.

All three sprite setters go back to the start, since the colours or sprites they apply are matched to positions from 0. The two single-sprite setters also drop the stored list, otherwise a later scroll would bring back old icons. If the column was scrolled, the disabled looks are put back by position; if not, I leave them alone, because today these setters never touch them. I keep copies of the arrays, so a caller that reuses its own array afterwards does not alter what scrolling shows. Recorded indexes outlive a new list, which matches how a button keeps its disabled look today.

Tests should pin the unscrolled case first: same images, same click indexes, no additional SetDisabled calls. Then they should cover scrolling past both ends, a click after scrolling, an entry disabled while out of view, raising the button count at the end of the list, and loading a shorter list while scrolled. One thing still has to be checked in the button class: scrolling calls SetImage and then SetDisabled, and I expect the disabled look to survive in that order.

@@ -3,9 +3,12 @@
  * its index, plus a shared click callback. Sprites, colours, visibility and disabled looks are
  * then applied by position. Setters that take arrays stop at whichever ends first: the buttons or
  * the given arrays.
+ * The arrays of SetMultipleTextures may be longer than the column. ScrollItems moves the buttons
+ * along them, and clicks and disabled looks then go by array index instead of button position.
  */
 using Assets.QuabeRix.TELBETEC.Buttons;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.QuabeRix.TELBETEC.Columns
@@ -14,16 +17,23 @@
     {
         [SerializeField] private TELBETEC_ColumnButton[] _columnButtons = null;
 
+        private readonly HashSet<int> _disabledItems = new HashSet<int>();
+        private Sprite[] _itemSprites = new Sprite[0];
+        private Color[] _itemColours = new Color[0];
+        private int _firstItem = 0;
+
         public void Init(Action<int> buttonCallbackAction)
         {
             for(int i = 0; i < _columnButtons.Length; i++)
             {
-                _columnButtons[i].Init(i, buttonCallbackAction);
+                // _firstItem is read on each click, so the click names the item now on the button.
+                _columnButtons[i].Init(i, position => buttonCallbackAction?.Invoke(_firstItem + position));
             }
         }
 
         public void SetSingleTextureAndColor(Sprite sprite, Color colour)
         {
+            ResetItems(new Sprite[0], new Color[0]);
             for(int i = 0; i < _columnButtons.Length; i++)
             {
                 _columnButtons[i].SetImage(sprite, colour);
@@ -39,11 +49,18 @@
                 // them all.
                 _columnButtons[i].gameObject.SetActive(i < buttonsDesired);
             }
+
+            // More buttons may now reach past the end of the list, so apply the limit again.
+            if(_firstItem > 0)
+            {
+                ScrollItems(0);
+            }
         }
         
 
         public void SetSingleTextureWithColours(Sprite sprite, Color[] targetColors)
         {
+            ResetItems(new Sprite[0], new Color[0]);
             for(int i = 0; i < _columnButtons.Length; i++)
             {
                 // Buttons past the end of the colour array keep their current sprite and colour.
@@ -58,6 +75,7 @@
 
         public void SetMultipleTextures(Sprite[] sprites, Color[] targetColors)
         {
+            ResetItems((Sprite[])sprites.Clone(), (Color[])targetColors.Clone());
             for(int i = 0; i < _columnButtons.Length; i++)
             {
                 if(i >= sprites.Length || i >= targetColors.Length)
@@ -71,13 +89,53 @@
 
         public void SetButtonIndexAsDisabled(int index, bool isDisabled)
         {
-            // Indexes at or beyond the button count are ignored; the index must not be negative.
-            if(index >= _columnButtons.Length)
+            _disabledItems.Remove(index);
+            if(isDisabled)
+            {
+                _disabledItems.Add(index);
+            }
+
+            // Items without a button get their look when scrolled into view; the index must not be
+            // negative.
+            int position = index - _firstItem;
+            if(position >= _columnButtons.Length || (index >= 0 && position < 0))
             {
                 return;
             }
 
-            _columnButtons[index].SetDisabled(isDisabled);
+            _columnButtons[position].SetDisabled(isDisabled);
+        }
+
+        // Moves the buttons along the list given to SetMultipleTextures, stopping at either end. A
+        // negative offset moves back towards the first item.
+        public void ScrollItems(int offset)
+        {
+            int itemCount = Mathf.Min(_itemSprites.Length, _itemColours.Length);
+            int shownButtons = Array.FindAll(_columnButtons, button => button.gameObject.activeSelf).Length;
+            _firstItem = Mathf.Clamp(_firstItem + offset, 0, Mathf.Max(0, itemCount - shownButtons));
+
+            for(int i = 0; i < _columnButtons.Length && _firstItem + i < itemCount; i++)
+            {
+                int item = _firstItem + i;
+                _columnButtons[i].SetImage(_itemSprites[item], _itemColours[item]);
+                _columnButtons[i].SetDisabled(_disabledItems.Contains(item));
+            }
+        }
+
+        private void ResetItems(Sprite[] sprites, Color[] colours)
+        {
+            _itemSprites = sprites;
+            _itemColours = colours;
+
+            // Disabled looks only need restoring if scrolling has moved them.
+            if(_firstItem > 0)
+            {
+                _firstItem = 0;
+                for(int i = 0; i < _columnButtons.Length; i++)
+                {
+                    _columnButtons[i].SetDisabled(_disabledItems.Contains(i));
+                }
+            }
         }
     }
 }
